In the options window, clicking a tab whose type has no matching submenu hides the page the player was on and puts nothing in its place. The button click sound plays as if the switch had worked. Such a click should leave the current page and its highlighted tab as they are, and make no click sound. Tabs that do have a submenu should behave as they do now.

SetActiveSubMenu looks up the submenu for the requested type and then only asks whether the result differs from m_currentSubMenu. When the lookup finds nothing, nextSubMenu is null, and null differs from any open submenu, so the method treats a failed lookup as a real switch. It picks up the current button for recolouring, calls Show(false) on the current submenu, skips the Show(true) because of the null check, and stores null in m_currentSubMenu. The comment above the comparison even describes this outcome. For a player it is an options window with a blank page.

This can plausibly happen. The prefab code I know of gives the menu one button per entry in its tabs array, each typed by its index, while the submenu array holds exactly three entries: audio, controls and gameplay. Nothing there ties the two lengths together, so a further tab would have a button and no page. Whether such a tab exists at the moment still has to be checked, but the menu should cope with it either way.

Take the submenu of type 0 as open and a click on a button of type 3 with no submenu. At present nextSubMenu is null, the comparison is true, submenu 0 is hidden, m_currentSubMenu becomes null, and playButtonClickEnabled runs. With the new code the method returns false straight after the lookup, so submenu 0 stays open, m_currentSubMenu still points to it, and no sound plays. If the click is on type 1 and that submenu exists, submenu 0 is hidden, submenu 1 is shown, the method returns true and the sound plays, just as it does today.

I want the refusal inside SetActiveSubMenu rather than as a separate lookup in the click handler, because the method already does the lookup and any other code that calls it gets the same protection. Letting it return whether the type has a submenu gives the handler what it needs to decide on the sound. The result has to mean that a submenu exists, not that the page changed: clicking the tab that is already open plays the sound today, and that should stay. With the early return in place, nextSubMenu is never null further down, so its two later null checks have no purpose and can go. The check on m_currentSubMenu stays, since nothing is open before the first selection.

The method is private by default, so changing void to bool affects only this class. Startup probably goes through it too, and a caller there can ignore the result. If the very first selection has no submenu, m_currentSubMenu stays null, which is what happens now, so I am not inventing a fallback page. A test should open one submenu, click a button with an unmatched type, and check that the submenu is still shown and its tab still highlighted. It should then click a valid tab and check that the old page is hidden and the new one appears.

@@ -96,23 +96,31 @@
 
         OptionsSubMenuButton menuButton = selectedGameObject.GetComponent<OptionsSubMenuButton>();
 
-        if (menuButton != null)
+        // The click sound is only for a tab that has a submenu behind it.
+        if (menuButton != null && SetActiveSubMenu(menuButton.type))
         {
-            SetActiveSubMenu(menuButton.type);
             AudioManager.Instance.playButtonClickEnabled();
         }
 	}
 
-	void SetActiveSubMenu(OptionsSubMenuType menuType)
+	/// <summary>
+	/// Switches to the submenu of the given type. Returns false if no submenu has this type; the
+	/// current submenu and its highlighted button are then left as they are. Returns true
+	/// otherwise, also when that submenu is already the current one.
+	/// </summary>
+	bool SetActiveSubMenu(OptionsSubMenuType menuType)
 	{
 		OptionsSubMenu nextSubMenu = GetOptionsSubMenu(menuType);
 
-		// Choosing the current submenu again does nothing. If no submenu has this type, next is
-		// null, so the current submenu is hidden and none is shown.
+		// Hiding the current submenu with nothing to replace it would leave the window blank.
+		if (nextSubMenu == null)
+			return false;
+
+		// Choosing the current submenu again changes nothing.
 		if(m_currentSubMenu != nextSubMenu)
 		{
 			OptionsSubMenuButton currentSubMenuButton = (m_currentSubMenu != null) ? GetOptionsSubMenuButton(m_currentSubMenu.type) : null;
-			OptionsSubMenuButton nextSubMenuButton = (nextSubMenu != null) ? GetOptionsSubMenuButton(menuType) : null;
+			OptionsSubMenuButton nextSubMenuButton = GetOptionsSubMenuButton(menuType);
 
 			//change newtral button color
 			if(currentSubMenuButton)
@@ -128,11 +136,11 @@
 				m_currentSubMenu.Show(false);
 
 			//Show the new one
-			if (nextSubMenu)
-				nextSubMenu.Show(true);
+			nextSubMenu.Show(true);
 		}
 		
 		m_currentSubMenu = nextSubMenu;
+		return true;
 
     }
 
